A theme built from explicit image names has no display name: NameEn and NameAr are always null on it, so a merged theme cannot be labelled. Every screen that shows a theme's name must also choose between Arabic and English itself and cope with a missing one.

Let callers optionally supply both display names when building such a theme. Let a theme give its name for a requested culture: Arabic for Arabic cultures, English otherwise, the other language when the wanted name is missing or blank, and null when there is neither. Existing calls must keep working unchanged.

The theme class holds its two display names in NameEn and NameAr, both getter-only. The constructor that derives image names takes nameAr and nameEn as required arguments. The other constructor takes the header, body, footer and preview image names and a dynamic flag, and nothing about display names. Its own summary admits the consequence: NameEn and NameAr stay null there. Because the properties have no setter, whoever builds such a theme cannot repair that afterwards either.

This matters because that constructor is in real use. ThemeManager builds its fixed themes with both names, but returns a merged theme through the explicit constructor, passing only the style, the image names and true for the dynamic flag. The result describes what to draw and cannot say what it is called. Any label bound to its name gets null, and the caller has no argument through which to prevent it.

The second half of the gap is the choice of language. With only two raw properties, each screen has to decide which one to read and what to do when it is empty. That rule belongs with the names, since it depends on nothing but them and the language asked for. I want one answer here instead of a small conditional in every view that lists themes.

For the constructor, I add nameAr and nameEn as trailing optional parameters that default to null. The alternative of making the properties settable would also work, but it would let any holder of a shared theme rename it, and these two are deliberately read-only. A third constructor, even one chained to this one, would add another signature with the same image and flag parameters for the sake of two assignments. Trailing optional parameters keep the six-argument call in ThemeManager compiling, and it still yields null names. DynamicTheme derives from this class and probably chains to one of the constructors; its base call should be equally unaffected, because no existing parameter moves or changes type.

The order of the new parameters deserves care. The first constructor takes Arabic before English, while the properties are declared English first. Two adjacent strings are easy to swap and the compiler says nothing, so I follow the existing constructor's order. Overload resolution stays clear too: after the style and two strings, one constructor expects a bool and the other expects two more strings, so no call can match both.

For the choice of name, I add GetDisplayName, which takes a CultureInfo. Reading the current UI culture inside the theme would be shorter, but an app can keep its own language setting apart from the device's, and I would have to check whether this one does. Passing the culture avoids depending on that and makes the method easy to test. It compares TwoLetterISOLanguageName with "ar", so regional cultures such as ar-IQ and ar-EG count as Arabic without a list of regions. Everything else, the invariant culture included, prefers English.

The fallback treats null, empty and whitespace-only names alike. A blank label is as useless to the user as a missing one, and names supplied for dynamic content could plausibly arrive blank. If the preferred name is blank, the other language is returned; if both are blank, the method returns null. I prefer null to the style's enum name as a last resort, because an internal identifier should not leak into the interface, and null gives the caller a single value to check before hiding a label. The small private helper pickName holds that rule.

Take the fixed theme with ThemeStyle.NoTheme, whose names are "بدون خلفية" and "No theme". Today a caller has to read NameAr or NameEn explicitly. With the method, ar-IQ gives "بدون خلفية", and both en-US and fr-FR give "No theme". The two properties themselves return exactly what they return now.

Now take a theme built from explicit image names with "No theme" as its English name only. At present that cannot be expressed, and NameEn is null whatever the caller knows. Afterwards, passing nameEn by name stores it, and GetDisplayName returns "No theme" for en-US and also for ar-IQ, since the Arabic name is missing. If neither name is passed, both properties stay null and the method returns null for any culture.

Giving merged themes a name in the running app still needs ThemeManager to pass names along, and which ones it should pass, the dynamic theme's or the user's own, is a decision for that code. This work only makes it possible. The constructor's summary has to change with the behaviour, because the claim that both names stay null is true only when they are omitted. A null culture is a programming error, and I leave it to fail at the property read.

Tests should pin down both names on a theme from each constructor, the six-argument call leaving them null, and the selection for ar, ar-IQ, en-US and a third language. They should also cover the fallback in both directions, a whitespace-only preferred name, and null when both are blank. One case with distinct Arabic and English values through the explicit constructor is worth having on its own, since it is the one that catches swapped arguments.

@@ -3,7 +3,12 @@
  * exist. The first constructor derives names from the style via UnderScoredName; the second takes
  * explicit names, as ThemeManager does when merging a dynamic theme with the user's own. Shababiah
  * styles always get body and footer images.
+ *
+ * A theme can also carry a display name in Arabic and in English. Both constructors accept them, the
+ * second one optionally, and GetDisplayName picks the one that suits a culture.
  */
+using System.Globalization;
+
 namespace Selfcare.BL.App
 {
     public class Theme
@@ -28,8 +33,16 @@
         public bool HasHeaderImage { get; set; }
         public bool HasBodyImage { get; set; }
         public bool HasFooterImage { get; set; }
+        /// <summary>
+        /// English display name as given to the constructor; may be null. Use GetDisplayName to
+        /// get the name to show for a language.
+        /// </summary>
         public string NameEn { get; }
 
+        /// <summary>
+        /// Arabic display name as given to the constructor; may be null. Use GetDisplayName to
+        /// get the name to show for a language.
+        /// </summary>
         public string NameAr { get; }
 
         public Theme(ThemeStyle style, string nameAr, string nameEn, bool isDynamicContent = false, bool hasBodyImage = false, bool hasFooterImage = false, bool shouldHaveExtraSpacing = false)
@@ -64,9 +77,10 @@
         /// <summary>
         /// For Shababiah styles all three flags are true whatever names are passed; otherwise each
         /// flag follows whether its name is non-null, which overrides the NoTheme check for the
-        /// header. NameEn and NameAr stay null here.
+        /// header. The display names are optional: NameEn and NameAr stay null when they are not
+        /// passed. As in the other constructor, the Arabic name comes before the English one.
         /// </summary>
-        public Theme(ThemeStyle style, string headerImageName, string bodyImageName, string footerImageName, string previewImage, bool isDynamicContent)
+        public Theme(ThemeStyle style, string headerImageName, string bodyImageName, string footerImageName, string previewImage, bool isDynamicContent, string nameAr = null, string nameEn = null)
         {
             this.Style = style;
             this.IsDynamicContent = isDynamicContent;
@@ -89,6 +103,23 @@
             this.BodyImageName = bodyImageName;
             this.FooterImageName = footerImageName;
             this.PreviewImage = previewImage;
+
+            NameEn = nameEn;
+            NameAr = nameAr;
+        }
+
+        /// <summary>
+        /// Returns the name to show for the given culture: the Arabic name for any Arabic culture
+        /// (ar, ar-IQ, ...), the English name for every other one. When that name is missing or
+        /// blank the other language is used instead; the result is null when the theme has no
+        /// usable name at all.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            // The two letter code leaves out the region, so all Arabic cultures compare equal.
+            var isArabic = culture.TwoLetterISOLanguageName == "ar";
+
+            return isArabic ? pickName(NameAr, NameEn) : pickName(NameEn, NameAr);
         }
 
         private void initImageNames()
@@ -99,5 +130,16 @@
             this.FooterImageName = namePrefix + "footer";
             this.PreviewImage = this.HeaderImageName;
         }
+
+        private static string pickName(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            // A blank fallback is reported as null, so callers have one value to check for.
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
     }
 }
